Realm switching only affects part of a multi-part object. In the fading and semi-transparent modes, only the first SpriteRenderer found is faded and only the first Collider2D is toggled. Other sprites stay visible in the wrong realm, and other colliders keep blocking the player. This breaks any wall, platform or enemy built from several sprites or colliders.

Every sprite and every collider under the object, inactive children included, should follow the realm together and fade in step over TweenTime. Each sprite should keep its own tint, and only its opacity should change. An object with no sprites should be left alone instead of failing.

RealmChanged has two modes that work on sprites. The OnlyMakeTranparent branch sets the sprite to the alpha field outside the enabled realms, sets it back to 1 inside them, and switches the layer between "SpiritPassable" and "Default". The general branch disables the collider and fades the sprite to alpha 0 outside the enabled realms. Inside them it enables the collider and fades the sprite back to 1. Both branches get their sprite with GetComponentInChildren<SpriteRenderer>(true), and the general branch gets its collider with GetComponentInChildren<Collider2D>(true). Those calls return only one component: the object's own if it has one, otherwise the first match found among its children. The existing comment says so directly: only the first SpriteRenderer found is changed.

This is a real problem for level pieces built from several parts. Take a wall with a SpriteRenderer and a BoxCollider2D on the root and a child decoration with its own SpriteRenderer and collider. When the realm leaves EnabledIn today, the root sprite fades to alpha 0 and the root collider is disabled. The child sprite stays fully opaque at alpha 1, and the child collider stays enabled. The player sees a floating piece of wall and is still blocked by an invisible-looking obstacle. The same applies to enemies assembled from several sprites, because the dead-enemy check only decides whether the fade runs at all.

I want both modes to work on the whole component set: GetComponentsInChildren with the same true argument, so inactive children are still included as they are now. Every Collider2D gets the same enabled value, and every SpriteRenderer fades to the same alpha. A child that is inactive when the realm changes is therefore already correct when it is later activated. That matches the intent behind the existing true argument.

Colour needs care. Today the target colour is built from the chosen sprite's own r, g and b, with only alpha replaced. With several sprites there is no longer one target colour. A red-tinted child and a white root must each keep their own RGB. So ChangeColor becomes a function that takes the renderer array and a target alpha, and each renderer's target is its own colour with the alpha swapped. A small static helper, WithAlpha, builds that colour. Both the instant path and the coroutine use it, so the rule is written once.

The coroutine follows the same shape. The present SetSpriteRendererColor captures the start colour once and lerps from it, so each step interpolates from the original colour rather than from the previous step. I keep that property by capturing an array of start colours and an array of target colours before the loop. Each frame, every renderer is lerped with the shared time value, and after the loop every renderer is set exactly to its target. All parts therefore move in lockstep over TweenTime. The timing comment stays true: with TweenTime 0.3 at 60 fps each step still adds about 0.056. Color.Lerp still clamps t, so an overshoot on the last frame lands on the target. I reword that comment, because it named newColor, which no longer exists.

I considered starting one coroutine per renderer, but the class deliberately keeps a single coroutine field so that a new fade stops the previous one. Several coroutines would need a list of handles and would break that simple rule. One coroutine that drives all renderers keeps the field's meaning unchanged: a realm change in the middle of a fade stops the running fade. The new fade then starts from whatever partial alphas the sprites have reached, exactly as it does for a single sprite today.

The inactive-object path still cannot start a coroutine, so it sets each renderer's colour to its target at once. This mirrors the existing single-renderer behaviour.

In the general branch I compute EnabledIn.Contains(realm) once into a local and use it both as the enabled value for every collider and to choose 1 or 0 as the alpha. The two near-identical if/else halves then collapse into a few lines. Order is preserved: colliders are toggled first, then the fade starts. The old code disabled the collider before fading out and enabled it before fading in, and that stays the same. I keep the existing "Check if the current realm…" comment above the new local. An object with no colliders is still allowed; the loop simply does nothing, as the old null check did.

The OnlyMakeTranparent branch fetches the renderer array once before the if, then calls the new function with alpha or with 1. The layer assignments are untouched. The layer is still set only on gameObject itself, as it is now, because changing child layers is a separate decision that nobody has asked for.

One behaviour changes at the edges. Today an object that reaches either sprite branch without any SpriteRenderer throws a NullReferenceException, because spriteRenderer.color is read on null. With arrays there is simply nothing to fade. I make the new function return early when the array is empty, so it does not stop a running coroutine or start an empty one. In the general branch, colliders are still toggled before that early return. A collider-only object now works as an invisible realm gate instead of throwing. A caller would notice this, so the task mentions it.

Two worked values. First, a root sprite coloured (1,1,1,1) with a child sprite coloured (1,0,0,1), each with a collider, entering a realm not in EnabledIn. Today the root ends at (1,1,1,0) with its collider disabled, while the child stays at (1,0,0,1) with its collider enabled. After the change the root ends at (1,1,1,0), the child at (1,0,0,0), and both colliders are disabled. Second, the same object with OnlyMakeTranparent and alpha 0.3. Today only the root reaches (1,1,1,0.3). After the change the root reaches (1,1,1,0.3) and the child (1,0,0,0.3), so the red tint survives. Returning to an enabled realm brings both back to alpha 1, and the layer goes back to "Default".

For callers, nothing public changes. EnabledIn, alpha, TweenTime, Enabled and the other fields keep their names and defaults, and ChangeColor and the coroutine were private. The example program adds a RealmEnabler to a wall and sets EnabledIn to Basic; that still compiles and now fades every sprite of the wall. DestroyableDoor fetches the component with GetComponent<RealmEnabler>(). It probably flips public state such as Enabled, which is unaffected. The Light, DisableObject and dead-enemy paths are untouched, and SetLightIntensity still shares the coroutine field.

The header comment and the alpha doc comment describe "the sprite" and "its collider" in the singular, so I update both to say that every SpriteRenderer and Collider2D in the object and its children takes part.

A test should build a root with two SpriteRenderers in children, one of them inactive and one tinted, plus two colliders. It should call RealmChanged with a realm outside EnabledIn on an inactive root, so the instant path runs. It should assert that all alphas are 0, the RGB values are unchanged and both colliders are disabled, and then check the reverse for an enabled realm. A second case covers OnlyMakeTranparent with alpha 0.3 and checks the layer name. A third covers an object with only colliders and confirms that no exception is thrown and the colliders still toggle.

@@ -1,10 +1,12 @@
 /*
  * Reacts to realm changes by showing or hiding this object, depending on whether the new realm is
  * listed in EnabledIn. The first matching mode wins, in this order: deactivate the whole object,
- * fade a Light2D, skip a dead enemy, make the sprite semi-transparent and move it to another
- * layer, or fade the sprite and toggle its collider. Light and colour fades run as coroutines over
- * TweenTime seconds. They share one coroutine field, so a new fade stops the previous one. On an
- * inactive object the final value is set at once, because Unity cannot start coroutines there.
+ * fade a Light2D, skip a dead enemy, make the sprites semi-transparent and move the object to
+ * another layer, or fade the sprites and toggle the colliders. The sprite modes act on every
+ * SpriteRenderer (and Collider2D) in the object and its children, inactive ones included. Light
+ * and colour fades run as coroutines over TweenTime seconds. They share one coroutine field, so a
+ * new fade stops the previous one. On an inactive object the final value is set at once, because
+ * Unity cannot start coroutines there.
  */
 using System.Collections;
 using System.Linq;
@@ -16,8 +18,8 @@
     // Create an array of realms
     public Realm[] EnabledIn;
     /// <summary>
-    /// Opacity used only by the OnlyMakeTranparent mode outside enabled realms; 0.3 leaves the
-    /// sprite 30% opaque.
+    /// Opacity used only by the OnlyMakeTranparent mode outside enabled realms; 0.3 leaves every
+    /// sprite of the object 30% opaque.
     /// </summary>
     public float alpha = 0.3f;
     public bool OnlyMakeTranparent;
@@ -104,54 +106,49 @@
         // This branch is used only for SpiritPassable objects.
         if (OnlyMakeTranparent)
         {
+            // The true argument also searches inactive children, so every SpriteRenderer of the
+            // object turns semi-transparent together.
+            var spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
             if (!EnabledIn.Contains(realm))
             {
-                // The true argument also searches inactive children; only the first SpriteRenderer
-                // found is changed.
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha));
+                ChangeAlpha(spriteRenderers, alpha);
                 gameObject.layer = LayerMask.NameToLayer("SpiritPassable");
             }
             else
             {
-                var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-                ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1));
+                ChangeAlpha(spriteRenderers, 1f);
                 gameObject.layer = LayerMask.NameToLayer("Default");
             }
             return;
         }
 
         // Check if the current realm is the one this object is allowed to exist in.
-        if (!EnabledIn.Contains(realm))
-        {
-            // A missing collider is allowed, and only the sprite fades.
-            var collider = GetComponentInChildren<Collider2D>(true);
-            var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-            // Keeps the sprite's RGB and fades only alpha, here to fully transparent.
-            ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0));
-        }
-        else
-        {
-            var collider = GetComponentInChildren<Collider2D>(true);
-            var spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-            ChangeColor(spriteRenderer, new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1));
-        }
-    }
-
-    private void ChangeColor(SpriteRenderer spriteRenderer, Color newColor)
-    {
+        var enabledHere = EnabledIn.Contains(realm);
+        // Every collider below the object is toggled; an object without colliders is allowed, and
+        // then only the sprites fade.
+        foreach (var collider in GetComponentsInChildren<Collider2D>(true))
+        {
+            collider.enabled = enabledHere;
+        }
+        // Keeps each sprite's RGB and fades only alpha: fully transparent outside the enabled
+        // realms, fully opaque inside them.
+        ChangeAlpha(GetComponentsInChildren<SpriteRenderer>(true), enabledHere ? 1f : 0f);
+    }
+
+    private void ChangeAlpha(SpriteRenderer[] spriteRenderers, float newAlpha)
+    {
+        // With no sprites there is nothing to fade, and a running fade is left alone.
+        if (spriteRenderers.Length == 0)
+        {
+            return;
+        }
         // Check if the object is active
         if (!gameObject.activeInHierarchy)
         {
-            spriteRenderer.color = newColor;
+            foreach (var spriteRenderer in spriteRenderers)
+            {
+                spriteRenderer.color = WithAlpha(spriteRenderer.color, newAlpha);
+            }
             return;
         }
         // Stop the previous color change
@@ -160,26 +157,44 @@
             StopCoroutine(coroutine);
         }
 
-        coroutine = StartCoroutine(SetSpriteRendererColor(spriteRenderer, newColor));
-    }
-
-    private IEnumerator SetSpriteRendererColor(SpriteRenderer spriteRenderer, Color newColor)
+        coroutine = StartCoroutine(SetSpriteRendererAlpha(spriteRenderers, newAlpha));
+    }
+
+    private static Color WithAlpha(Color color, float newAlpha)
+    {
+        return new Color(color.r, color.g, color.b, newAlpha);
+    }
+
+    private IEnumerator SetSpriteRendererAlpha(SpriteRenderer[] spriteRenderers, float newAlpha)
     {
         var time = 0f;
-        // The start colour is captured once, so each step interpolates from the original colour
-        // rather than from the previous step.
-        var currentColor = spriteRenderer.color;
+        // The start colours are captured once, so each step interpolates from the original colours
+        // rather than from the previous step. Each sprite keeps its own RGB, so differently tinted
+        // parts stay tinted.
+        var startColors = new Color[spriteRenderers.Length];
+        var targetColors = new Color[spriteRenderers.Length];
+        for (var i = 0; i < spriteRenderers.Length; i++)
+        {
+            startColors[i] = spriteRenderers[i].color;
+            targetColors[i] = WithAlpha(startColors[i], newAlpha);
+        }
         while (time < 1f)
         {
             yield return new WaitForEndOfFrame();
             // With TweenTime 0.3 at 60 fps, each step adds about 0.056, so the fade takes about 18
             // frames. With TweenTime 0 the step is infinite and the fade ends after one frame.
             time += Time.deltaTime / TweenTime;
-            // Color.Lerp clamps t to 1, so overshooting on the last frame still lands on newColor.
-            spriteRenderer.color = Color.Lerp(currentColor, newColor, time);
-        }
-
-        spriteRenderer.color = newColor;
+            // Color.Lerp clamps t to 1, so overshooting on the last frame still lands on the target.
+            for (var i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].color = Color.Lerp(startColors[i], targetColors[i], time);
+            }
+        }
+
+        for (var i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteRenderers[i].color = targetColors[i];
+        }
     }
 
     private IEnumerator SetLightIntensity(Light2D light, float newIntensity)
